The preview drawn while a link is being dragged out always looks the same: a solid black line, one unit wide, with a filled arrowhead. Connected links, disconnected links and flows all share it, so the user cannot tell them apart during the drag, and black is hard to see on a dark diagram. Let each link-creation operation choose the preview's colour, its line pattern, and whether the arrowhead appears. A pattern the preview cannot draw should be refused when it is chosen. Operations that choose nothing must look exactly as they do today.

The preview's look is fixed inside Paint. The pen is built from Color.Black with a width of 1, the brush is built from Color.Black as well, and the line from m_StartHit.m_ptMouse to m_CurPoint is drawn with that pen. Further down, the arrowhead path is always outlined and filled. Nothing on the class lets a derived operation influence any of this, short of replacing Paint as a whole.

That matters because this class is a base. The connected-link, disconnected-link and flow operations all derive from it, and each refreshes m_CurPoint and m_CurBounds through the shared helpers. They create different things yet inherit one picture. Black is also a poor choice whenever the diagram behind the line is dark, since the rubber band then all but disappears while the user is aiming it.

I want three independent choices: colour, line pattern and arrowhead. They live as state on the operation, with a property for each. The alternative the class itself suggests is overriding Paint in every subclass, but that would copy the dot, the trigonometry for the barbs and the pen handling three times just to change a colour. Virtual getters would also work, but they tie the look to the type, whereas code that creates an operation may well want to pick the colour from the diagram it is working on.

The defaults have to reproduce the present picture. The colour starts as Color.Black, the pattern as DashStyle.Solid and the arrowhead as shown. A new Pen is solid unless told otherwise, so setting Solid explicitly changes nothing. The parameterless constructor stays as it is, so the existing subclasses keep compiling and need not mention the new choices at all.

The pattern should apply to the connecting line only. The same pen currently also outlines the start dot, which sits in a box just 4 by 4, and the arrowhead. Dashes on outlines that small would fall in arbitrary places and make the shapes look ragged. So the line gets a pen of its own that carries the pattern, while the existing pen stays solid for the outlines. Both pens and the brush take the same colour, which keeps the preview reading as one object. The extra pen is released next to the other two resources.

For the arrowhead, I make only the two calls that draw it conditional, not the calculation of its points. Computing three points that go unused costs almost nothing per repaint, and the geometry stays untouched and easy to compare with what it does now. Wrapping the whole calculation would push many lines one level deeper for no visible gain. With the arrowhead off, the line simply ends at m_CurPoint, and the dot still marks where the drag began.

DashStyle needs one check. Its Custom member means that the caller supplies a dash pattern, and the preview has no place to hold one. An undefined numeric value is no better. The drawing code sits in a try block followed by a catch of System.Exception, so a bad value that only failed while painting would probably show up as a missing or incomplete preview with no hint of the cause. Refusing it in the setter with ArgumentOutOfRangeException puts the error where the mistake is made. The accepted range runs from Solid, which is 0, to DashDotDot, which is 4; Custom is 5 and is turned away.

Take a drag from (10, 20) to (110, 20). Today it gives a solid black line of width 1, a black dot at (10, 20) and a black arrowhead at (110, 20), whichever operation is running. An operation that sets nothing still gives exactly that. One that chooses Color.Red, DashStyle.Dash and no arrowhead gives a dashed red line between the same two points, a solid red dot at the start and nothing extra at the tip. One that asks for DashStyle.Custom gets the exception at the assignment, and its previous pattern stays in force.

The invalidated area needs no adjustment. A different colour covers the same pixels, a dashed line covers some of those a solid one does, and leaving out the arrowhead only removes ink. All pens keep the width of 1. Whatever GetCurBounds gives for today's picture therefore serves every combination equally well, and that is a reason to leave line width and arrow size out of this, since either could grow the preview past that area. The description at the top of the file does need to change, because it promises a black line and an unconditional arrowhead.

A test can paint an active operation into a bitmap. With nothing chosen, the pixels should match the present output. With a colour chosen, no black should remain; with a dash pattern, there should be gaps along the line but not in the dot; with the arrowhead off, pixels beside the tip should stay background. The setter deserves its own checks: DashDotDot accepted, Custom and a value such as -1 refused. I would also confirm that an inactive operation still paints nothing, whatever has been chosen.

@@ -1,8 +1,10 @@
 /*
  * Base for the link-creation operations. It keeps the current pointer position and the dirty
- * rectangle around the rubber band, and it paints the preview. Paint draws a black line from the
- * press point to the current point, with a filled dot at the start and a filled arrowhead at the
- * end. GetCurBounds gives the area that subclasses invalidate before and after each move.
+ * rectangle around the rubber band, and it paints the preview. Paint draws a line from the press
+ * point to the current point, with a filled dot at the start and, unless it is switched off, a
+ * filled arrowhead at the end. Each operation can choose the colour, the line pattern and the
+ * arrowhead; the default is a solid black line with an arrowhead. GetCurBounds gives the area
+ * that subclasses invalidate before and after each move.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +38,51 @@
 		[NonSerialized]
 		internal NGRectangle m_CurBounds;
 
+		// Look of the preview. The initial values give a solid black line with an arrowhead.
+		[NonSerialized]
+		private Color m_PreviewColor = Color.Black;
+		[NonSerialized]
+		private DashStyle m_PreviewLineStyle = DashStyle.Solid;
+		[NonSerialized]
+		private bool m_bPreviewArrowhead = true;
+
 		public NCreateLinkInteractivityOperation()
 		{
 
+		}
+
+		/// <summary>
+		/// Colour of the whole preview: line, start dot and arrowhead.
+		/// </summary>
+		internal Color PreviewColor
+		{
+			get { return m_PreviewColor; }
+			set { m_PreviewColor = value; }
+		}
+
+		/// <summary>
+		/// Pattern of the connecting line. Custom is refused, because the preview has no dash
+		/// pattern to go with it.
+		/// </summary>
+		internal DashStyle PreviewLineStyle
+		{
+			get { return m_PreviewLineStyle; }
+			set
+			{
+				if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_PreviewLineStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the arrowhead is drawn at the current point.
+		/// </summary>
+		internal bool PreviewArrowhead
+		{
+			get { return m_bPreviewArrowhead; }
+			set { m_bPreviewArrowhead = value; }
 		}
 
 		public override void Paint(RenderPass pass, Graphics g)
@@ -48,10 +92,14 @@
 
 			try
 			{
-				Pen pen = new Pen(Color.Black, 1);
-				Brush brush = new SolidBrush(Color.Black);
+				Pen pen = new Pen(m_PreviewColor, 1);
+				Brush brush = new SolidBrush(m_PreviewColor);
 
-				g.DrawLine(pen, m_StartHit.m_ptMouse, m_CurPoint);
+				// Only the line takes the pattern; the small outlines below stay solid.
+				Pen linePen = new Pen(m_PreviewColor, 1);
+				linePen.DashStyle = m_PreviewLineStyle;
+
+				g.DrawLine(linePen, m_StartHit.m_ptMouse, m_CurPoint);
 
 				// A 4-by-4 box centred on the press point, which gives the start dot a radius of
 				// 2.
@@ -80,9 +128,13 @@
 				path.AddLine (arrows[1], arrows[2]);
 				path.AddLine (arrows[2], arrows[0]);
 			
-				g.DrawPath(pen, path);
-				g.FillPath (brush, path);
+				if (m_bPreviewArrowhead)
+				{
+					g.DrawPath(pen, path);
+					g.FillPath (brush, path);
+				}
 
+				linePen.Dispose();
 				pen.Dispose();
 				brush.Dispose();
 			}
